Locale entries whose Korean or Japanese text is still blank load as blank, so players in those languages would probably see an empty label. Such entries should carry the English text instead, so unfinished translations stay readable. Filled-in translations and the English text must stay as they are.

CB_SystemString stores each record as an array with kor at index 0, eng at 1 and jap at 2, exactly as the three strings were read. Nothing checks whether a translation is filled in. A record with number 12, a blank kor, eng "Sword" and a blank jap becomes {"", "Sword", ""}. Whoever reads slot 0 or 2 gets an empty string, although a usable text sits in the next slot. The code that picks a slot by language is elsewhere, so the blank label is my inference, but the blank slot itself follows directly from the assignment.

I want to fill the gap when the array is built. Every reader of the tables could make the same check, but then each one has to remember it. Locale.ds, ObjectLocale.ds and ItemLocale.ds all load through this one method, so a single place covers all three tables. English is the fallback because it is probably the text most players can read when their own is missing. A small helper taking the translation and the English text keeps the assignment on one line and applies the same rule to both languages.

With the new lines, record 12 becomes {"Sword", "Sword", "Sword"}. A record with kor "A", eng "B" and jap "C" still gives {"A", "B", "C"}. If eng is blank, it stays blank, and so does any blank translation beside it; I do not borrow from Korean or Japanese. A text made only of spaces counts as filled in, since someone may have put it there on purpose. The one thing that still has to be checked is whether any reader relies on a blank slot to mean that there is no text, because it would now receive English.

The file format is untouched: the fallback runs only on strings already read, and the array keeps its length and order. A repeated number still replaces the earlier entry as a whole. A test should pin down a blank kor, a blank jap, a fully translated record and a record whose eng is blank. The summary and the comment above the assignment need to mention the fallback, since they describe what each slot holds.

@@ -33,8 +33,22 @@
     }
 
     /// <summary>
+    /// Returns the translated text, or the English text when the translation is empty. A text of
+    /// only spaces counts as a translation and is kept.
+    /// </summary>
+    string TextOrEnglish(string text, string eng)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return eng;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Fills one of three string tables, chosen by the DS file name, mapping a number to an array
-    /// of {kor, eng, jap}.
+    /// of {kor, eng, jap}. An empty kor or jap text is stored as the English text.
     /// </summary>
     public void CB_SystemString(DSFile ds)
     {
@@ -82,8 +96,9 @@
             if (pTable != null)
             {
                 // Indexer assignment, so a repeated number replaces the earlier strings instead of
-                // throwing. Index 0 holds kor, 1 holds eng and 2 holds jap.
-                pTable[number] = new string[3] { kor, eng, jap };
+                // throwing. Index 0 holds kor, 1 holds eng and 2 holds jap, with eng standing in
+                // for an empty kor or jap.
+                pTable[number] = new string[3] { TextOrEnglish(kor, eng), eng, TextOrEnglish(jap, eng) };
             }
         }
     }
